Multi-select in the layout builder loses track of which widget is the primary one. With several widgets selected, ctrl-clicking the first of them to deselect it puts it straight back and makes it primary. A request for one widget plus a different primary can end with only the primary selected. Undo snapshots record the first selected widget as primary rather than the one actually chosen. The primary should stay what the user last chose for as long as it remains selected, in the selection, the binding picker and undo. Deselecting should always deselect.

The window keeps a "primary" widget separate from the set of selected widgets. ApplyWidgetSelection takes a primary and, after SyncTrackedSelectionFromList has run, writes it back into _selectedWidgetId. The comment there says the list's SelectedItem is its first selected widget, and that the asked-for primary stays. So the code already holds that the tracked field, not SelectedItem, is the truth about the primary. Several readers of the primary ignore that and look at SelectedItem first, and that is where the trouble comes from.

The worst case is in ToggleWidgetSelection. When a widget that is not the tracked primary is removed from a multi-selection, the next primary comes from GetPrimarySelectedWidget. That method returns WidgetListBox.SelectedItem, and the list has not been touched yet. Take a selection built by toggling a, then b, then c. The tracked primary is c and SelectedItem is a. Ctrl-clicking a removes it from the local list, giving [b,c]. Since _selectedWidgetId is c and not a, nextPrimary becomes GetPrimarySelectedWidget(), which is a. ApplyWidgetSelection([b,c], a) then sees that the primary is not among the requested items and adds it back. The result is [b,c,a] with primary a. The click meant to deselect a instead makes it primary.

ApplyWidgetSelection has a second inconsistency. It decides on widgetList.Count == 1 before the primary is folded into the selection. Called with [b] and primary a, it adds b, then adds a because a is missing, and then sees a count of 1. It sets SelectedItem = a, which replaces the whole selection, so only a is left. It also hands a to LoadSelectedWidget as though it were the single selection. The else branch has a related problem: it sets SelectedItem = null whenever the primary is null, which clears any widgets it has just added.

CaptureSnapshot prefers the list's SelectedItem for SelectedWidgetId. With [a,b,c] and primary c it records a. After an undo, ApplySnapshot sets _selectedWidgetId to a, RestoreWidgetSelection restores a as primary, and the user's choice is gone. PushUndoSnapshot compares SelectedWidgetId when deduplicating, so it also takes a different primary for the same state as a real difference.

SyncTrackedSelectionFromList always overwrites _selectedWidgetId from SelectedItem. The editor calls it directly, probably from the list's selection-changed handling. That means any change the list makes on its own, such as a ctrl-click adding a second item, resets the primary to the first selected item.

The fix I want makes the tracked primary authoritative wherever the primary is read, as long as it is still selected. GetPrimarySelectedWidget becomes the single resolver. It first looks for the widget whose id equals _selectedWidgetId among GetSelectedWidgets(), then falls back to SelectedItem, then to the first selected widget. Because it now goes through GetSelectedWidgets, the read of SelectedItems is guarded like everywhere else, so the remark about the missing try guard has to be rewritten. CaptureSnapshot then uses GetPrimarySelectedWidget()?.Id and keeps _selectedWidgetId as the fallback when nothing is selected, which is the existing behaviour for an empty list. PopulateBindingOptions also benefits: when neither an argument nor the combo box supplies a key, it falls back to the real primary's binding instead of the first selected widget's.

In ToggleWidgetSelection I pick the next primary from the remaining local list: the widget matching _selectedWidgetId, or else selected.LastOrDefault(). If the removed widget was the primary, the match fails and the last remaining widget is used. That keeps the documented example, [a,b,c] with primary b becoming [a,c] with primary c. If it was not the primary, the primary survives. The click on a in the earlier example now gives [b,c] with primary c. I could instead patch GetPrimarySelectedWidget to skip the removed widget. Choosing from the list that is about to be applied is simpler, though, and cannot return something outside it.

In ApplyWidgetSelection I add the primary to widgetList up front when it is missing, so the count describes what will really be selected. The separate "add primary if missing" step then has no purpose. SelectedItem is assigned only when exactly one widget is requested, and it is nulled only when none are. LoadSelectedWidget receives widgetList[0] when the count is 1. That is the primary whenever one was given, and it is the lone widget when the primary is null. With these changes, [b] plus primary a now gives [b,a], and the details panel is given null as for any multi-selection. The catch fallback stays as it is.

SyncTrackedSelectionFromList keeps _selectedWidgetId when it is non-empty and still among the freshly collected ids. Only otherwise does it take SelectedItem or the first id. A plain click that replaces the selection still moves the primary, because the old id is no longer selected. A ctrl-click that adds or removes another item leaves it alone. ApplyWidgetSelection sets _selectedWidgetId before calling Sync, so the preserved value there is already the requested primary, and the override line after it keeps working unchanged. The comment in Sync that says the primary always comes from SelectedItem has to change.

The callers keep their shapes and meanings. The editor passes selection[^1] as the primary of the selection itself, the preview passes a one-element array with the same widget, and SelectWidgetById does the same. None of them hit the changed branches except through the corrected count. ClearWidgetSelection, RestoreWidgetSelection and ApplySnapshot are untouched. RestoreWidgetSelection already appends the primary to its list, so folding it in again in ApplyWidgetSelection is a no-op there. The one case of new behaviour is a non-empty request with a null primary, which now keeps the widgets selected instead of clearing them. No current call path produces that, because ToggleWidgetSelection only passes a null primary when nothing remains.

Tests should pin several cases. Toggling a off from a selection built as a, b, c leaves exactly b and c with c primary. Toggling off the primary b from a, b, c yields a and c with c primary. ApplyWidgetSelection with [b] and primary a leaves two selected items and passes null to the details panel. CaptureSnapshot over a, b, c with primary c records c. And a SyncTrackedSelectionFromList call after a list-driven change keeps a still-selected primary but adopts SelectedItem once the old primary is gone.

@@ -52,8 +52,8 @@
         }
 
         /// <summary>
-        /// The primary id prefers the list's current SelectedItem and falls back to the tracked
-        /// field when the list has nothing selected.
+        /// The primary id is the tracked primary while it is still selected, then the list's
+        /// SelectedItem, and falls back to the tracked field when the list has nothing selected.
         /// </summary>
         private BuilderStateSnapshot CaptureSnapshot()
         {
@@ -61,7 +61,7 @@
             {
                 TemplateJson = JsonSerializer.Serialize(_template, SnapshotJsonOptions),
                 TemplatePath = _currentTemplatePath,
-                SelectedWidgetId = ((WidgetListBox.SelectedItem as LayoutWidgetDefinition)?.Id) ?? _selectedWidgetId,
+                SelectedWidgetId = GetPrimarySelectedWidget()?.Id ?? _selectedWidgetId,
                 SelectedWidgetIds = GetSelectedWidgets().Select(w => w.Id).ToArray()
             };
         }
@@ -145,11 +145,16 @@
 
         /// <summary>
         /// Distinct drops repeated references, and _loadingUi is held while the list is written so
-        /// handlers that check it ignore these changes.
+        /// handlers that check it ignore these changes. A primary missing from the widgets is
+        /// added to them first, so the selection always holds it and counts it.
         /// </summary>
         private void ApplyWidgetSelection(IEnumerable<LayoutWidgetDefinition> widgets, LayoutWidgetDefinition primaryWidget)
         {
             var widgetList = widgets.Distinct().ToList();
+            if (primaryWidget != null && !widgetList.Contains(primaryWidget))
+            {
+                widgetList.Add(primaryWidget);
+            }
             _selectedWidgetId = primaryWidget?.Id;
 
             _loadingUi = true;
@@ -161,21 +166,13 @@
                     WidgetListBox.SelectedItems.Add(widget);
                 }
 
-                if (primaryWidget != null)
-                {
-                    if (!WidgetListBox.SelectedItems.Contains(primaryWidget))
-                    {
-                        WidgetListBox.SelectedItems.Add(primaryWidget);
-                    }
-
-                    // Setting SelectedItem on a ListBox replaces the whole selection with one
-                    // item, so it is only done when a single widget is chosen.
-                    if (widgetList.Count == 1)
-                    {
-                        WidgetListBox.SelectedItem = primaryWidget;
-                    }
-                }
-                else
+                // Setting SelectedItem on a ListBox replaces the whole selection with one item, so
+                // it is only done when a single widget is chosen, and nulled only when none are.
+                if (widgetList.Count == 1)
+                {
+                    WidgetListBox.SelectedItem = widgetList[0];
+                }
+                else if (widgetList.Count == 0)
                 {
                     WidgetListBox.SelectedItem = null;
                 }
@@ -196,14 +193,16 @@
             _selectedWidgetId = primaryWidget?.Id ?? _selectedWidgetId;
             // The details panel gets a widget only when exactly one is selected; with several
             // selected, or none, it is given null.
-            LoadSelectedWidget(widgetList.Count == 1 ? primaryWidget : null);
-        }
-
-        /// <summary>
-        /// There are three cases. Clicking one of several selected widgets removes it; if it was
-        /// the primary, the last remaining widget becomes primary. For example, [a,b,c] with
-        /// primary b becomes [a,c] with primary c. Clicking an unselected widget adds it and makes
-        /// it the primary. Clicking the only selected widget keeps it as the sole selection.
+            LoadSelectedWidget(widgetList.Count == 1 ? widgetList[0] : null);
+        }
+
+        /// <summary>
+        /// There are three cases. Clicking one of several selected widgets removes it; the primary
+        /// stays unless it was the one removed, in which case the last remaining widget becomes
+        /// primary. For example, [a,b,c] with primary b becomes [a,c] with primary c, and [a,b,c]
+        /// with primary c becomes [b,c] with primary c when a is clicked. Clicking an unselected
+        /// widget adds it and makes it the primary. Clicking the only selected widget keeps it as
+        /// the sole selection.
         /// </summary>
         private void ToggleWidgetSelection(LayoutWidgetDefinition widget)
         {
@@ -213,9 +212,10 @@
             if (alreadySelected && selected.Count > 1)
             {
                 selected.RemoveAll(w => string.Equals(w.Id, widget.Id, StringComparison.Ordinal));
-                var nextPrimary = string.Equals(_selectedWidgetId, widget.Id, StringComparison.Ordinal)
-                    ? selected.LastOrDefault()
-                    : GetPrimarySelectedWidget();
+                // The next primary is taken from the widgets that remain, so the removed widget
+                // can never come back as primary.
+                var nextPrimary = selected.FirstOrDefault(w => string.Equals(w.Id, _selectedWidgetId, StringComparison.Ordinal))
+                                  ?? selected.LastOrDefault();
                 ApplyWidgetSelection(selected, nextPrimary);
             }
             else if (!alreadySelected)
@@ -253,10 +253,14 @@
                 _selectedWidgetIds.Add(selected.Id);
             }
 
-            // The primary comes from the list's SelectedItem, or else the first tracked id.
+            // The tracked primary is kept while it is still among the selected ids. Otherwise the
+            // primary comes from the list's SelectedItem, or else the first tracked id.
             // ApplyWidgetSelection overwrites this afterwards with the primary it was asked for.
-            _selectedWidgetId = (WidgetListBox.SelectedItem as LayoutWidgetDefinition)?.Id
-                                ?? _selectedWidgetIds.FirstOrDefault();
+            if (string.IsNullOrEmpty(_selectedWidgetId) || !_selectedWidgetIds.Contains(_selectedWidgetId))
+            {
+                _selectedWidgetId = (WidgetListBox.SelectedItem as LayoutWidgetDefinition)?.Id
+                                    ?? _selectedWidgetIds.FirstOrDefault();
+            }
         }
 
         /// <summary>
@@ -314,12 +318,16 @@
         }
 
         /// <summary>
-        /// Unlike GetSelectedWidgets, reading SelectedItems here has no try guard.
+        /// Prefers the tracked primary while it is still selected, then the list's SelectedItem,
+        /// then the first selected widget. The selection is read through GetSelectedWidgets, so
+        /// the same try guard applies here.
         /// </summary>
         private LayoutWidgetDefinition GetPrimarySelectedWidget()
         {
-            return WidgetListBox.SelectedItem as LayoutWidgetDefinition
-                   ?? WidgetListBox.SelectedItems.OfType<LayoutWidgetDefinition>().FirstOrDefault();
+            var selected = GetSelectedWidgets().ToList();
+            return selected.FirstOrDefault(w => string.Equals(w.Id, _selectedWidgetId, StringComparison.Ordinal))
+                   ?? WidgetListBox.SelectedItem as LayoutWidgetDefinition
+                   ?? selected.FirstOrDefault();
         }
 
         /// <summary>
